The render-analysis routines each carry their own copy of two basic scans over an ink mask. The blank-page check and the loose-graphics extraction both count ink pixels per grid cell with the same nested loops. The divider-rule detection and the bold inference both walk mask rows to collect horizontal ink runs, one bridging small gaps and one not. The copies already differ in small ways, and a fix to one does not reach the others. Each scan should exist once, with every detector producing exactly the results it produces today.

Four of the routines in this part of PdfPowerTools read a boolean ink mask produced by ReadInkMask, and they do it in only two ways. One way splits the mask into square cells and counts the ink pixels in each. The other walks a row and collects horizontal ink runs. Both ways are written inline at every use, so there are two copies of each with different local names and slightly different loop shapes.

The cell count appears in IsBlankPageBitmap and in ExtractIsolatedGraphicRegions. The blank check uses 10 px cells, computes cw as (w + 9) / 10 and indexes cells[y / 10 * cw + x / 10]. The graphics extractor uses a const cell of 8, computes cw as (w + cell - 1) / cell and indexes count[y / cell * cw + x / cell]. These are the same formula written twice. The first copy hard-codes the cell size in four places, so changing the blank check's granularity means touching all four consistently.

The run scan appears in DetectHorizontalDividerRules and in InferIsBoldFromBitmap. The divider version keeps start and last, bridges blank stretches where x - last <= 2, and keeps a run only if last + 1 - start reaches minLen. The bold version keeps a running length, closes on the first blank pixel, and adds every length. It also counts inkCount pixel by pixel along the way. The divider loop also has a y < h guard inside the inner for header. The outer loop goes one row past the bitmap so that rules still open at the bottom get closed, and the guard makes that extra row produce no runs. The purpose is hidden inside the loop condition.

I want one helper per scan. CountInkPerCell takes the mask, its width and height and the cell size, derives cw and ch, and returns the counts in row-major cell order. This is the layout both callers already index into. ExtractIsolatedGraphicRegions keeps its own cw and ch, because its flood fill, neighbour bounds and box math need them. It only swaps the four counting lines for one call. IsBlankPageBitmap no longer needs w, h, cw or ch, and its inked tally becomes cells.Count(n => n >= 8). System.Linq is already imported, so no new using is needed.

ReadInkRuns takes the mask, width, a row index, a maximum gap and a minimum length. It returns that row's runs as half-open (x0, x1) pairs, in left-to-right order. Its body is the divider loop with the 2 replaced by maxGap and the y < h guard removed. The divider caller now chooses an empty list explicitly when y == h, which states the sentinel row's purpose openly. It still receives a fresh mutable list for every row. That matters because it calls RemoveAt on runs while matching them against open rules.

I considered giving the bold inference its own small length-only scanner instead of reusing the gap-bridging one. That would leave two run scanners, which is the duplication I am removing. With maxGap 0 the general loop reduces exactly to the bold logic. At the first blank pixel after a run, x - last is 1, which is not <= 0, so the run closes at once. With minLen 1 every run is kept. Run lengths become x1 - x0, and inkCount becomes the sum of those lengths. With no gap bridging, every ink pixel lies in exactly one run and no blank pixel lies in any run, so the sum equals the old per-pixel tally.

I also considered having CountInkPerCell return cw alongside the array. Only the extractor needs it, and it already computes cw next to w and h. A tuple return would make the blank-page caller discard part of the result for nothing. The run helper returns a List rather than an IEnumerable because the divider caller calls FindIndex and RemoveAt on it.

Here is the divider case with an example. Take a 100 px wide render, so minLen is Math.Max(24, 12) = 24. Take a row with ink at 0..29, blank at 30 and 31, and ink again at 32..59. In the current loop, x = 30 and x = 31 give x - last of 1 and 2, both <= 2, so the run continues. It closes at x = 62, where the gap has passed, giving (0, 60). A length of 60 passes minLen. The new call with maxGap 2 and minLen 24 runs the same comparisons and returns [(0, 60)]. At the final x == w step the x < w test fails, so an open run closes exactly as before.

Now the bold case. Take a row of the word box with ink at x 3, 4, 5 and 9, 10. The current loop adds 3 at x = 6 and 2 at x = 11, and inkCount goes up by 5. The new call returns (3, 6) and (9, 11). Their lengths 3 and 2 go into runs in the same order, and the sum adds 5. After all rows, runs.Sort() and the median read see the same multiset. The checks runs.Count < 4 and inkCount < w * h * 0.12 see the same numbers.

For the cell counter, the edge cases are bitmaps whose size is not a multiple of the cell. The ceiling division gives smaller cells at the right and bottom edges, exactly as both copies do now. I note this in the helper's summary. The blank check passes area.Width and area.Height, which are the mask's own dimensions, as before. The extractor passes w and h after ClearWordBoxes, so the counts still ignore word boxes. A zero-width area gives an empty array, and the blank check then still returns true because 0 <= 3.

No comment becomes false. The divider summary still says gaps up to 2 px, which is the value passed. The blank and extractor summaries describe cell sizes that are still passed explicitly. Both helpers are private and go at the end of the class beside ClearWordBoxes, the other mask utility. No name used by other files changes. IsBlankPageBitmap and InferIsBoldFromBitmap are called from the page-operations and OCR parts of the class with the same signatures, and they return identical results.

A test should pin these equivalences. A synthetic mask with a 2 px and a 3 px gap in one row should give one merged run and one split run with maxGap 2. With maxGap 0 it should give only unbridged runs whose lengths sum to the ink count. A 25×17 mask counted in 8 px cells should give an array of 4 × 3 = 12 entries, and ink in the last column should land in the narrow edge cells. A known bold crop and a known regular crop should classify as they do now.

@@ -115,13 +115,8 @@
     {
         var area = new SKRectI(bmp.Width * 6 / 100, bmp.Height * 6 / 100, bmp.Width * 94 / 100, bmp.Height * 94 / 100);
         var ink = ReadInkMask(bmp, area, 140, colour: true);
-        int w = area.Width, h = area.Height, cw = (w + 9) / 10, ch = (h + 9) / 10;
-        var cells = new int[cw * ch];
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-                if (ink[y * w + x]) cells[y / 10 * cw + x / 10]++;
-        int inked = 0;
-        foreach (int n in cells) if (n >= 8) inked++;
+        var cells = CountInkPerCell(ink, area.Width, area.Height, 10);
+        int inked = cells.Count(n => n >= 8);
         return inked <= Math.Max(3, cells.Length / 1000);
     }
 
@@ -140,15 +135,8 @@
         var open = new List<(int y0, int y1, int x0, int x1)>();
         for (int y = 0; y <= h; y++)
         {
-            var runs = new List<(int x0, int x1)>();
-            int start = -1, last = -1;
-            for (int x = 0; y < h && x <= w; x++)
-            {
-                if (x < w && ink[y * w + x]) { if (start < 0) start = x; last = x; continue; }
-                if (start < 0 || (x < w && x - last <= 2)) continue;
-                if (last + 1 - start >= minLen) runs.Add((start, last + 1));
-                start = -1;
-            }
+            // A linha y == h fica vazia de propósito: fecha as réguas ainda abertas no fundo.
+            var runs = y < h ? ReadInkRuns(ink, w, y, 2, minLen) : new List<(int x0, int x1)>();
 
             // Uma passagem que toca a régua aberta na linha de cima alarga-a; a régua que não
             // continua fecha e só fica se for fina (um bloco cheio não é régua).
@@ -183,10 +171,7 @@
         int w = bmp.Width, h = bmp.Height, cw = (w + cell - 1) / cell, ch = (h + cell - 1) / cell;
         var ink = ReadInkMask(bmp, new SKRectI(0, 0, w, h), 170, colour: true);
         ClearWordBoxes(ink, w, h, words, 3);
-        var count = new int[cw * ch];
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-                if (ink[y * w + x]) count[y / cell * cw + x / cell]++;
+        var count = CountInkPerCell(ink, w, h, cell);
 
         var result = new List<(double, double, double, double, byte[])>();
         var seen = new bool[count.Length];
@@ -245,16 +230,10 @@
 
         var ink = ReadInkMask(bmp, new SKRectI(x0, y0, x1, y1), 128, colour: false);
         var runs = new List<int>();
-        int inkCount = 0;
         for (int y = 0; y < h; y++)
-        {
-            int run = 0;
-            for (int x = 0; x <= w; x++)
-            {
-                if (x < w && ink[y * w + x]) { run++; inkCount++; }
-                else if (run > 0) { runs.Add(run); run = 0; }
-            }
-        }
+            runs.AddRange(ReadInkRuns(ink, w, y, 0, 1).Select(r => r.x1 - r.x0));
+        // Sem falhas, cada pixel de tinta está em exatamente uma passagem.
+        int inkCount = runs.Sum();
         if (runs.Count < 4 || inkCount < w * h * 0.12) return false;
         runs.Sort();
         double stem = runs[runs.Count / 2] / (h * 0.84);
@@ -296,4 +275,36 @@
             for (int y = y0; y < y1; y++) Array.Clear(mask, y * w + x0, x1 - x0);
         }
     }
+
+    /// <summary>
+    /// Pixels de tinta por célula de cell px, em células por linha de ((w + cell - 1) / cell); as
+    /// células da borda direita e de baixo podem ser mais pequenas.
+    /// </summary>
+    private static int[] CountInkPerCell(bool[] mask, int w, int h, int cell)
+    {
+        int cw = (w + cell - 1) / cell, ch = (h + cell - 1) / cell;
+        var cells = new int[cw * ch];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                if (mask[y * w + x]) cells[y / cell * cw + x / cell]++;
+        return cells;
+    }
+
+    /// <summary>
+    /// Passagens de tinta da linha y da máscara, da esquerda para a direita, como [x0, x1): falhas
+    /// de até maxGap px não as partem, e só ficam as de pelo menos minLen px.
+    /// </summary>
+    private static List<(int x0, int x1)> ReadInkRuns(bool[] mask, int w, int y, int maxGap, int minLen)
+    {
+        var runs = new List<(int x0, int x1)>();
+        int start = -1, last = -1;
+        for (int x = 0; x <= w; x++)
+        {
+            if (x < w && mask[y * w + x]) { if (start < 0) start = x; last = x; continue; }
+            if (start < 0 || (x < w && x - last <= maxGap)) continue;
+            if (last + 1 - start >= minLen) runs.Add((start, last + 1));
+            start = -1;
+        }
+        return runs;
+    }
 }
